The admin login dialog can only be driven with the mouse. Pressing Enter after typing the password does not submit it, Escape does nothing, and the only way to give up on the login is the window's close box. After a wrong password the typed text stays in the box, so the user has to clear it by hand before trying again. The dialog should offer an explicit cancel action, submit on Enter, cancel on Escape, and make a retry after a wrong password quick. The result a caller gets after a successful login must not change.

The form is a small fixed dialog with one text box for the password and a single "Anmelden" button. Its click handler checks the text against a constant hash. On success it hides the form, opens the code dialog and then sets DialogResult to OK or Abort. On failure it only shows the red "Passwort falsch!" label. The form never sets AcceptButton or CancelButton, so no key is wired to either action. Enter typed into the single-line password box does not trigger the login, and Escape does not close the dialog.

The gap lies entirely in how the user operates the dialog, not in what it decides. A login prompt that opens in the middle of the screen and stays topmost is something people expect to dismiss with Escape and confirm with Enter. As it stands, the user has to reach for the mouse twice: once to click "Anmelden", and again to click the close box if they change their mind. There is also no visible cancel action at all, which is odd for a dialog whose caller checks DialogResult.

I want three things. First, a visible "Abbrechen" button that ends the dialog with DialogResult.Cancel. Second, AcceptButton set to the existing login button and CancelButton set to the new one, so Enter and Escape map onto them. Third, a small touch in the failure branch that puts the focus back into the password box with its text selected, so the next attempt can be typed straight over the old one.

For the cancel action I prefer a click handler that sets DialogResult = DialogResult.Cancel over setting the button's own DialogResult property in the designer section. The header comment says the form closes itself only by setting DialogResult, and the login handler follows that pattern. A handler that does the same keeps one consistent mechanism and stays readable. Escape reaches the handler too, because the form processes Escape by performing a click on its CancelButton. So keyboard and mouse go through the same code.

Cancel is the right value here, distinct from the Abort the login handler uses when the code dialog is not confirmed. A caller can then tell "the user backed out before logging in" apart from "the user logged in but did not enter a code", should it ever care. The known caller wraps the form in a using block and copies adminForm.GKZ into its settings. It probably only acts when DialogResult is OK, and Cancel is not OK. Cancelling therefore behaves for it exactly like closing the window today, and GKZ keeps its default of 0 as the property comment promises.

The layout needs a small adjustment. The login button currently sits at (84, 68) with a width of 118 in a client area 292 wide. I move it to (40, 68) and narrow it to 100, and place "Abbrechen" beside it at (150, 68) with the same width of 100 and the same height of 25. Both then fit under the text box without changing ClientSize. The new button gets TabIndex 11, so the tab order stays password box, login button, then cancel. The labels and the picture box with indices 8 to 10 are not tab stops.

Wiring Enter to AcceptButton has a consequence in the failure path. When the user clicks "Anmelden" with the mouse, focus moves to the button. If they then press Enter, the same wrong text would be checked again. That is why the else branch selects all text in textBoxPasswort and focuses it. The next keystrokes replace the wrong password and Enter submits the new one. The error label still stays visible as before. I leave its behaviour alone because it is a separate concern.

Here is an example of the current behaviour. The user opens the dialog, types a wrong password and presses Enter. No AcceptButton exists and the text box is single-line, so nothing is submitted and the label stays hidden. They must click "Anmelden" to see "Passwort falsch!". Pressing Escape then does nothing either. With the new code, the same Enter runs buttonAnmelden_Click, the label appears, and the wrong text is selected in the focused box. Escape then runs the cancel handler, the dialog ends with DialogResult.Cancel, and GKZ is 0.

A second example covers the successful path. The user types the correct password and presses Enter. The handler hides the form and opens the code dialog modally, exactly as a click does today. The outcome is unchanged: OK with the code copied into _gkz, or Abort. AcceptButton only matters while this form has focus. While the code dialog is open it owns the keyboard, so Enter or Escape there affect only that dialog.

One edge case is Escape pressed while the form is hidden behind the code dialog. It cannot reach this form, because the code dialog is modal and has focus. Another is the form shown non-modally with Show rather than ShowDialog. In that case setting DialogResult does not close it, which the existing comment already notes for the OK path, and cancel behaves the same way. The known caller uses the dialog in a using block and presumably shows it modally, so this stays theoretical.

Besides the designer section and the handlers, the header comment needs updating. It should mention that the dialog can also end with Cancel through the new button or Escape, and that Enter submits the password. Otherwise it would describe a dialog that only knows OK and Abort. The GKZ property comment stays correct as written. No other file should need to change.

A test should pin down a few things. The form's AcceptButton should be the login button and its CancelButton the new cancel button. Performing a click on the cancel button should leave DialogResult at Cancel and GKZ at 0. After a failed login, the password box should hold the focus with its whole text selected. The existing form test that switches on the form name probably only constructs and shows the dialog, so it should keep working with the extra control.

@@ -3,7 +3,8 @@
  * constant hash and, on success, opens a second dialog that asks for a code. The caller reads
  * DialogResult and, when it is OK, the GKZ property, which holds the code copied from that second
  * dialog. The form closes itself only by setting DialogResult, which ends it when it is shown with
- * ShowDialog.
+ * ShowDialog. Enter submits the password, and the Abbrechen button or Escape ends the dialog with
+ * DialogResult.Cancel, leaving GKZ unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
         private IContainer components;
         private Label labelPasswordFalse;
         private Button buttonAnmelden;
+        private Button buttonAbbrechen;
         private Label labelPasswort;
         private TextBox textBoxPasswort;
         private PictureBox pictureBoxPassword;
@@ -36,6 +38,7 @@
             var resources = new ComponentResourceManager(typeof(AdminPasswortForm));
             labelPasswordFalse = new Label();
             buttonAnmelden = new Button();
+            buttonAbbrechen = new Button();
             labelPasswort = new Label();
             textBoxPasswort = new TextBox();
             pictureBoxPassword = new PictureBox();
@@ -56,13 +59,23 @@
             // 
             // buttonAnmelden
             // 
-            buttonAnmelden.Location = new Point(84, 68);
+            buttonAnmelden.Location = new Point(40, 68);
             buttonAnmelden.Name = "buttonAnmelden";
-            buttonAnmelden.Size = new Size(118, 25);
+            buttonAnmelden.Size = new Size(100, 25);
             buttonAnmelden.TabIndex = 7;
             buttonAnmelden.Text = "Anmelden";
             buttonAnmelden.UseVisualStyleBackColor = true;
             buttonAnmelden.Click += buttonAnmelden_Click;
+            // 
+            // buttonAbbrechen
+            // 
+            buttonAbbrechen.Location = new Point(150, 68);
+            buttonAbbrechen.Name = "buttonAbbrechen";
+            buttonAbbrechen.Size = new Size(100, 25);
+            buttonAbbrechen.TabIndex = 11;
+            buttonAbbrechen.Text = "Abbrechen";
+            buttonAbbrechen.UseVisualStyleBackColor = true;
+            buttonAbbrechen.Click += buttonAbbrechen_Click;
             // 
             // labelPasswort
             // 
@@ -92,12 +105,16 @@
             // 
             // AdminPasswortForm
             // 
+            // Enter submits the password, Escape acts like the Abbrechen button.
+            AcceptButton = buttonAnmelden;
+            CancelButton = buttonAbbrechen;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(292, 105);
             Controls.Add(pictureBoxPassword);
             Controls.Add(labelPasswordFalse);
             Controls.Add(buttonAnmelden);
+            Controls.Add(buttonAbbrechen);
             Controls.Add(labelPasswort);
             Controls.Add(textBoxPasswort);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -155,7 +172,17 @@
                 enterGkzForm.Dispose();
             } else {
                 labelPasswordFalse.Visible = true;
+                // The wrong text is selected in the focused box, so the next attempt can be typed
+                // over it and submitted with Enter.
+                textBoxPasswort.SelectAll();
+                textBoxPasswort.Focus();
             }
+        }
+
+        private void buttonAbbrechen_Click( object sender, EventArgs e ) {
+            // Also reached by Escape through CancelButton. The login is given up without checking
+            // the password, and GKZ stays unchanged.
+            DialogResult = DialogResult.Cancel;
         }
     }
 }
